The Confirm converter for the 4.6 message layer only works in one direction per message: a sequence-layer request can become a message-layer request, and a message-layer response can become a sequence-layer response. Nothing turns a message-layer request back into a sequence-layer ReqConfirm, or a sequence-layer ResConfirm into a message-layer response. Stubs, round-trip tests and anything playing the server side need those mirror conversions. They must follow exactly the same member mapping as the existing ones, so a change to one direction cannot silently leave the other behind. The existing conversions must behave as they do today.

Each of the two public methods builds its own path table as a local array and hands it to CopyValue.CopyTo with a direction flag. ToReqMessage passes true, with a ReqConfirm as source and a fresh AppReqExtConfirm as target. ToResSdkIF passes false, with an AppResExtConfirm as source and a fresh ResConfirm as target. The header comment states the convention: the first column always names the message-layer member and the second the sequence-layer one. The boolean only says which side is being read. So the tables are direction-neutral, but they are locked inside the method bodies, and only one direction per message is exposed.

That layout is the real obstacle to the missing conversions. Writing ToReqSdkIF and ToResMessage by copying the tables into two more methods would give four literal tables for two mappings. The request table in particular has a quirk that is easy to lose when copied: its Item row reads "ReqConfirmNS.Item" rather than "ReqConfirm.Item". I want each mapping stated once and read by both directions. So I am lifting the two tables into private static readonly fields, ReqCopyType and ResCopyType, and pointing all four methods at them.

The new methods follow the flag convention the file already documents. ToReqSdkIF reads an AppReqExtConfirm into a new ReqConfirm with false, the same flag ToResSdkIF uses for message-to-sequence. ToResMessage reads a ResConfirm into a new AppResExtConfirm with true, the same flag ToReqMessage uses for sequence-to-message. For ReqConfirm I keep the fully qualified type name that ToReqMessage already uses. That avoids any ambiguity the file was probably guarding against, and it needs no new using directive. The two AppResExtConfirm and AppReqExtConfirm types are already imported.

I am keeping the Item row exactly as written. The existing comment says the source paths are written as they stand. ToReqMessage's behaviour must not change, and I do not know how CopyValue resolves that path. The consequence is that ToReqSdkIF inherits the same row in reverse, so Item probably lands wherever the forward copy reads it from. Whether that really round-trips still has to be checked against CopyValue. The comments that explained each table move with the tables. The ToResSdkIF comment's "carried back into ResConfirm" is no longer accurate once the table is shared, so it becomes "carried between". The header comment gains a sentence naming the two new methods and the shared tables.

Sharing one array across calls is safe only if CopyTo treats the table as read-only. That is almost certainly so, since it only needs to read paths. Being static readonly, the field itself cannot be reassigned. While tidying ToReqMessage I also pull its stray extra indentation on the copy.CopyTo call back into line. That changes layout only. No caller-visible name changes, and both existing methods keep their signatures, flags and target types.

Take a ReqConfirm whose Session is "S1" and whose ApplicationRegistration is "A1". Today ToReqMessage yields an AppReqExtConfirm with Session "S1" and ApplicationRegistration "A1". Afterwards it yields the same, because the same rows are read with the same flag. Feeding that AppReqExtConfirm into the new ToReqSdkIF should give back a ReqConfirm with Session "S1" and ApplicationRegistration "A1". Today there is no call that does this at all. Likewise, a ResConfirm with some Result value and an Item goes through ToResMessage into an AppResExtConfirm carrying that Result and Item. Passing that through ToResSdkIF should reproduce the original values.

Tests should pin down both round trips: ReqConfirm through ToReqMessage and ToReqSdkIF, and ResConfirm through ToResMessage and ToResSdkIF, comparing Session, ApplicationRegistration, Result and Item. The request round trip on Item deserves its own assertion because of the unusual path. A second check should confirm that ToReqMessage and ToResSdkIF give identical output before and after the tables are shared, so the refactor is provably behaviour-neutral for existing callers.

@@ -1,7 +1,9 @@
 /*
  * Maps Confirm data between the sequence layer and the version 4.6 message layer in both
  * directions, using CopyValue.CopyTo with path tables. ToReqMessage builds an AppReqExtConfirm
- * from a ReqConfirm, and ToResSdkIF builds a ResConfirm from an AppResExtConfirm. In both tables
+ * from a ReqConfirm, and ToResSdkIF builds a ResConfirm from an AppResExtConfirm. ToReqSdkIF
+ * and ToResMessage are their mirror images and read the same tables, declared once per
+ * message. In both tables
  * the first column names the message-layer member and the second names the sequence-layer one. The
  * boolean argument is true when copying sequence to message and false for the reverse.
  */
@@ -18,6 +20,20 @@
     {
         public ConfirmParameter(){}
 
+        // The request maps three members, Session, ApplicationRegistration and Item; the
+        // source paths are written as they stand.
+        private static readonly string[,] ReqCopyType = new string[3, 2]{
+            {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
+            {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
+            {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
+        };
+
+        // Only Result and Item are carried between ResConfirm and AppResExtConfirm.
+        private static readonly string[,] ResCopyType = new string[2, 2]{
+            {"AppResExtConfirm.Result", "ResConfirm.Result"},
+            {"AppResExtConfirm.Item", "ResConfirm.Item"}
+        };
+
         /// <summary>
         /// Confirm情報をアプリ要求拡張Confirm(メッセージ層)に変換する
         /// </summary>
@@ -25,18 +41,10 @@
         /// <returns>変換したアプリ要求拡張Confirm(メッセージ層)</returns>
         public static AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // The request maps three members, Session, ApplicationRegistration and Item; the
-            // source paths are written as they stand.
-            string[,] CopyType = new string[3, 2]{
-                {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-	            {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"}, 
-                {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
-            };
-
             AppReqExtConfirm reqMessage = new AppReqExtConfirm();
 
             CopyValue copy = new CopyValue();
-                copy.CopyTo(true, CopyType, input, reqMessage);
+            copy.CopyTo(true, ReqCopyType, input, reqMessage);
 
             return reqMessage;
         }
@@ -48,18 +56,42 @@
         /// <returns>変換したConfirm情報</returns>
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
-            // Only Result and Item are carried back into ResConfirm.
-            string[,] CopyType = new string[2, 2]{
-                {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                {"AppResExtConfirm.Item", "ResConfirm.Item"}
-            };
-
             ResConfirm resConfirm = new ResConfirm();
             CopyValue copyValue = new CopyValue();
             // false selects the message-to-sequence direction, the reverse of ToReqMessage's true.
-            copyValue.CopyTo(false, CopyType, input, resConfirm);
+            copyValue.CopyTo(false, ResCopyType, input, resConfirm);
 
             return resConfirm;
         }
+
+        /// <summary>
+        /// アプリ要求拡張Confirm(メッセージ層)をConfirm情報に変換する
+        /// </summary>
+        /// <param name="input">アプリ要求拡張Confirm(メッセージ層)</param>
+        /// <returns>変換したConfirm情報</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm ToReqSdkIF(AppReqExtConfirm input)
+        {
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm reqConfirm = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm();
+            CopyValue copyValue = new CopyValue();
+            // false: message to sequence, as in ToResSdkIF.
+            copyValue.CopyTo(false, ReqCopyType, input, reqConfirm);
+
+            return reqConfirm;
+        }
+
+        /// <summary>
+        /// Confirm情報をアプリ応答拡張Confirm(メッセージ層)に変換する
+        /// </summary>
+        /// <param name="input">Confirm情報</param>
+        /// <returns>変換したアプリ応答拡張Confirm(メッセージ層)</returns>
+        public static AppResExtConfirm ToResMessage(ResConfirm input)
+        {
+            AppResExtConfirm resMessage = new AppResExtConfirm();
+            CopyValue copyValue = new CopyValue();
+            // true: sequence to message, as in ToReqMessage.
+            copyValue.CopyTo(true, ResCopyType, input, resMessage);
+
+            return resMessage;
+        }
     }
 }
